SharedInnerDocumentNamespace finds a hard cast only when the expression is spelled exactly as it was when the cast was added. A cast on `node.value` is missed for `node . value`, for `(node.value)`, and for the same expression broken over two lines, so the derived type is silently lost because of formatting. A hard cast should apply to every spelling that differs only in insignificant whitespace, comments, line continuations or redundant parentheses around the whole expression. Text inside string literals must still count exactly, and expressions that really differ must never share a cast.

The hard-cast table in this class is a plain dictionary from string to IParsedType. AddHardCast stores the type under the expression string exactly as it receives it, and TryGetFromCache reads expression.Text and looks up that exact string. Both sides therefore have to agree character for character, and the field comment says so. Nothing between the two members accounts for the fact that Python allows the same expression to be written in many ways.

The cause of the problem is the key, not the lookup. If a cast is added for `node.value` and the body then reads `node . value`, the present code asks the dictionary for a string with two extra spaces, finds nothing, sets type to null and returns false. The caller cannot distinguish this from an expression that was never cast, so the narrower type just disappears. A condition wrapped over several lines, or wrapped in parentheses to allow that, runs into the same miss.

I want one canonical key, computed the same way when a cast is written and when it is read. The alternative is to keep the stored text as it is and compare expressions loosely during lookup. That would turn a dictionary lookup into a scan over all casts, and it would leave two spellings of one expression as two entries with no clear winner. With a canonical key, the rule that a later AddHardCast replaces an earlier one simply extends to equivalent spellings.

Comparing syntax trees would be more thorough, but AddHardCast receives only a string. Its signature has to stay as it is for whoever calls it, and parsing inside a namespace class would be out of proportion. A small scanner over the text is enough, provided it knows about the few lexical constructs in which whitespace is not free: string literals, comments and line continuations.

The scanner walks the text once and drops runs of whitespace, a backslash followed by a line break, and comments up to the end of the line. A run cannot always vanish completely, because `x is None` would become `xisNone`, which is a valid but different name. So one space is kept when the characters on both sides are letters, digits or underscores. `x   is None` and `x is None` both give `x is None`, while `items[i + 1]` gives `items[i+1]`.

String literals are copied verbatim. The lookup for `d["a b"]` must not hit a cast on `d["ab"]`, and a `#` inside quotes is not a comment. The scanner recognises single and triple quotes and steps over backslash pairs. String prefixes need no special treatment, because a backslash before a quote keeps a raw literal open as well. If a literal is never closed, the rest of the text is copied as it stands, which is the cautious choice for a half-typed script.

Adjacent literals need a little care. Python concatenates `"" "a"`, but removing the space would give three quotes in a row, and a second scan would take them for the start of a triple-quoted literal. I therefore keep one space between two quote characters that were separated in the source. The consequence is that `"a""b"` and `"a" "b"` still have different keys. That is a harmless miss, whereas a confused scan could pair the wrong quotes.

Parentheses are handled after the whitespace is gone. They are removed only when the opening one at the start is closed by the very last character, and this repeats for nested pairs. So `( node.value )` first becomes `(node.value)` and then `node.value`. By contrast, `(a)+(b)` stays intact, because its first parenthesis closes at index 2 and not at the end. The empty tuple `()` also stays, since removing its parentheses would leave nothing. The search for the closing parenthesis skips string literals, so a `)` inside quotes does not end the pair.

I deliberately leave redundant parentheses inside an expression alone. `(a).b` and `a.b` mean the same thing, but knowing when inner parentheses are redundant requires operator precedence, and a mistake there would hand one expression the type of another. A missed cast is the present behaviour and the lesser harm. For the same reason, `d['a']` and `d["a"]` keep separate keys.

The work on the read side needs a limit, because TryGetFromCache is probably called for many nodes. When the table is empty, the method now returns false without scanning. It still reads expression.Text first, so a null expression fails as it does today. When there are casts, the scan is linear in the length of the text, and most expressions are short names. Remembering computed keys would add state for little gain.

Existing behaviour holds for existing spellings. The key is a pure function of the text, so any ordinary expression that matches today because both strings are identical still matches. A null passed to AddHardCast comes back from the scanner as null, and the dictionary rejects it as it does now. One corner changes: text made up only of whitespace or comments has an empty key, and the lookup treats that like empty text, whereas today such a string can match itself. It is not an expression, so I accept that.

Two effects are visible to callers. A lookup that used to miss because of spacing now returns the cast type, which is the purpose. Also, adding a cast for `a+b` after one for `a + b` now replaces the first instead of sitting beside it. ScriptWalker creates these namespaces around an existing scope, and ComprehensionInnerDocumentNamespace derives from this class, overriding AddDeclaration, the two-argument GetType and the one-argument ResolveType. None of those signatures change, and the new helpers are private and static, so both should keep compiling unchanged.

The comments have to move with the code. The header describes the table as mapping expression text to a type, the field comment promises exact source text, and the comment on TryGetFromCache says it matches by Text. All three would be misleading afterwards, so they should describe the normalized form. Because the members here largely run in alphabetical order, I place the helpers by name among them. The only new dependency is System.Text, for StringBuilder.

Tests should pin down both directions. A cast on `node.value` should be found for `node . value`, `(node.value)`, `((node.value))` and a version split by a backslash and a line break. A cast on `x is None` should not be found for `xisNone`, one on `d["ab"]` not for `d["a b"]`, and one on `(a)+(b)` should be found for `(a) + (b)` but not for `a)+(b`. A cast on `()` should still be found for `()`. Finally, a cast added under a second spelling should return the later type for both spellings.

@@ -1,7 +1,8 @@
 /*
  * Acts as an inner document namespace that shares nearly all its state with a parent. Names, CLR
  * references, imports, declarations, type casts and the type cache are all read and written on the
- * parent. Its only own state is a table that maps expression text to a hard-cast type, and
+ * parent. Its only own state is a table that maps normalized expression text to a hard-cast type,
+ * so that spellings which differ only in layout or outer parentheses share one entry, and
  * TryGetFromCache reads that table instead of the parent's cache. GetType and ResolveType register
  * this namespace as a cast scope on the parent just for the length of the call. Collector calls
  * are forwarded only when the parent also implements ICollectorNamespace.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using TypeDerivationContracts.Expressions;
 using TypeDerivationContracts.Namespace;
@@ -22,8 +24,8 @@
     public class SharedInnerDocumentNamespace : IPythonDocumentNamespace, IDocumentNamespace, ITypedNamespace, INamespace, ICastScope, ICollectorNamespace
     {
         /// <summary>
-        /// Keyed by the exact source text of an expression; a later AddHardCast with the same text
-        /// replaces the earlier type.
+        /// Keyed by the result of NormalizeExpression, never by raw source text; a later AddHardCast
+        /// with an equivalent spelling replaces the earlier type.
         /// </summary>
         private readonly Dictionary<string, IParsedType> _hardCasts = new Dictionary<string, IParsedType>();
 
@@ -93,9 +95,13 @@
             Parent.AddGlobals(names);
         }
 
+        /// <summary>
+        /// The cast applies to every spelling of the expression that differs only in insignificant
+        /// whitespace, comments, line continuations or parentheses around the whole expression.
+        /// </summary>
         public void AddHardCast(string expression, IParsedType type)
         {
-            _hardCasts[expression] = type;
+            _hardCasts[NormalizeExpression(expression)] = type;
         }
 
         public bool AddImport(string rootName, string name, string asName)
@@ -138,6 +144,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the parenthesis that closes the first one in the text, or -1 when
+        /// there is none. Parentheses inside string literals are not counted.
+        /// </summary>
+        private static int FindClosingParenthesis(string text)
+        {
+            int depth = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                char current = text[index];
+                if (IsQuote(current))
+                {
+                    index = SkipLiteral(text, index);
+                    continue;
+                }
+
+                if (current == '(')
+                    depth++;
+                else if (current == ')' && --depth == 0)
+                    return index;
+
+                index++;
+            }
+            return -1;
+        }
+
         public IDictionary<string, ExtensionMethodPair> GetExtensionMethods(Type type)
         {
             return Parent.GetExtensionMethods(type);
@@ -215,9 +248,68 @@
             return Parent.IsNameFree(name, checkParent);
         }
 
+        private static bool IsLineBreak(char value)
+        {
+            return value == '\r' || value == '\n';
+        }
+
+        private static bool IsNameCharacter(char value)
+        {
+            return value == '_' || char.IsLetterOrDigit(value);
+        }
+
+        private static bool IsQuote(char value)
+        {
+            return value == '"' || value == '\'';
+        }
+
         public bool IsTypeLoaded(IParsedType type, out string name)
         {
             return Parent.IsTypeLoaded(type, out name);
+        }
+
+        /// <summary>
+        /// Tells whether a gap between two characters must survive as one space. Without it two
+        /// words would merge into one name, or two string literals into a triple quote.
+        /// </summary>
+        private static bool NeedsSeparator(char previous, char next)
+        {
+            return (IsNameCharacter(previous) && IsNameCharacter(next))
+                || (IsQuote(previous) && IsQuote(next));
+        }
+
+        /// <summary>
+        /// Builds the hard-cast key of an expression. String literals are copied verbatim; null and
+        /// empty text are returned as they are.
+        /// </summary>
+        private static string NormalizeExpression(string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+                return expression;
+
+            StringBuilder key = new StringBuilder(expression.Length);
+            bool gap = false;
+            int index = 0;
+            while (index < expression.Length)
+            {
+                int next = SkipTrivia(expression, index);
+                if (next > index)
+                {
+                    gap = true;
+                    index = next;
+                    continue;
+                }
+
+                char current = expression[index];
+                if (gap && key.Length > 0 && NeedsSeparator(key[key.Length - 1], current))
+                    key.Append(' ');
+                gap = false;
+
+                next = IsQuote(current) ? SkipLiteral(expression, index) : index + 1;
+                key.Append(expression, index, next - index);
+                index = next;
+            }
+            return StripParentheses(key.ToString());
         }
 
         public void RemoveCastScope(ICastScope scope)
@@ -255,11 +347,81 @@
             return ResolveType(name, new SourceLocation(line, offset));
         }
 
+        /// <summary>
+        /// Returns the index just after the string literal whose opening quote is at start; an
+        /// unterminated literal extends to the end of the text.
+        /// </summary>
+        private static int SkipLiteral(string text, int start)
+        {
+            char quote = text[start];
+            bool triple = start + 2 < text.Length && text[start + 1] == quote && text[start + 2] == quote;
+            string delimiter = new string(quote, triple ? 3 : 1);
+
+            int index = start + delimiter.Length;
+            while (index < text.Length)
+            {
+                if (text[index] == '\\')
+                {
+                    // The escaped character never closes the literal, not even in a raw string.
+                    index += 2;
+                    continue;
+                }
+
+                if (string.CompareOrdinal(text, index, delimiter, 0, delimiter.Length) == 0)
+                    return index + delimiter.Length;
+
+                index++;
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after index that is not whitespace, a
+        /// comment or a line continuation.
+        /// </summary>
+        private static int SkipTrivia(string text, int index)
+        {
+            while (index < text.Length)
+            {
+                char current = text[index];
+                if (char.IsWhiteSpace(current))
+                {
+                    index++;
+                }
+                else if (current == '\\' && index + 1 < text.Length && IsLineBreak(text[index + 1]))
+                {
+                    index += 2;
+                }
+                else if (current == '#')
+                {
+                    while (index < text.Length && !IsLineBreak(text[index]))
+                        index++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return index;
+        }
+
         public void StartQuery()
         {
             Parent.StartQuery();
         }
 
+        /// <summary>
+        /// Removes parentheses that enclose the whole text; the empty tuple keeps its own.
+        /// </summary>
+        private static string StripParentheses(string text)
+        {
+            while (text.Length > 2 && text[0] == '(' && FindClosingParenthesis(text) == text.Length - 1)
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+            return text;
+        }
+
         public ScriptFoundation.Services.IdentifierType GetIdentifierType(string name)
         {
             return Parent.GetIdentifierType(name);
@@ -274,14 +436,19 @@
         }
 
         /// <summary>
-        /// Matches only hard casts, by the expression's Text; empty or unknown text returns false
-        /// and sets type to null.
+        /// Matches only hard casts, by the normalized form of the expression's Text; empty or
+        /// unknown text returns false and sets type to null.
         /// </summary>
         public bool TryGetFromCache(INode expression, out IParsedType type)
         {
-            string key = expression.Text;
-            if (!string.IsNullOrEmpty(key) && _hardCasts.TryGetValue(key, out type))
-                return true;
+            string text = expression.Text;
+            // Most namespaces hold few casts or none, so the text is scanned only when needed.
+            if (_hardCasts.Count > 0 && !string.IsNullOrEmpty(text))
+            {
+                string key = NormalizeExpression(text);
+                if (key.Length > 0 && _hardCasts.TryGetValue(key, out type))
+                    return true;
+            }
 
             type = null;
             return false;
